Opening the Explorer panel with Ctrl+Shift+E or View > Explorer only changes its visibility. Nothing in the toggle looks after the keyboard focus, so a keyboard user may still have to reach for the mouse to start browsing, and hiding the panel while working in it gives no assurance of landing back where they were.

When the shortcut or menu item shows the panel, the focus should go into it. When either hides a panel that holds the focus, the focus should return to where it was before. Showing or hiding it from code should stay a plain toggle.

ShowHide is a pure visibility switch: if State is DockableContentState.Hidden it calls Show, otherwise it calls Hide. The menu item's command and the key binding both call it directly, so neither says anything about the keyboard. Where the focus ends up after a toggle is whatever the docking library and WPF happen to do. For a panel that has its own shortcut, that is the missing half of the feature.

Take a user typing in an editor while the panel is hidden. Today Ctrl+Shift+E runs ShowHide, State is Hidden, Show is called, and that is all this class does; the next keystroke may well still go to the editor. Under the new lines the same key press runs ToggleWithFocus, which calls ShowHide and then, because State is no longer Hidden, queues MoveFocusIntoPanel. That asks for the first focusable element in the panel, and on the way in the editor is remembered.

Now the same user presses Ctrl+Shift+E again from inside the panel. Today Hide is called while the focused element sits in the content being taken away, and nothing puts the focus anywhere deliberate. With the change, hadFocus is true, ShowHide hides the panel, and MoveFocusOutOfPanel gives the focus back to the editor. If the user had clicked back into the editor before pressing the shortcut, hadFocus is false and I leave the focus alone, since it is already where they want it.

The header comment names three routes to ShowHide, and I do not want to treat them alike. The menu item and the shortcut are direct user gestures. The ActivateEvent named "Explorer" and the IMainView interface are ways for other code to toggle the panel, possibly at startup or in response to something unrelated, and stealing the focus there would be a surprise. So I leave ShowHide as it is and put the focus handling in a private method that wraps it, used only by the two commands. The toggle rule itself stays in one place.

The simplest way to know where to return would be to read Keyboard.FocusedElement just before showing the panel. That fails when the panel is already visible and the user clicks into it: no toggle has happened, so nothing would be recorded, or an element from much earlier would be used. Recording at the moment the focus enters covers the shortcut, the mouse and tabbing alike.

For that I override OnPreviewGotKeyboardFocus rather than its non-preview counterpart. The preview event is raised before the focus moves, so IsKeyboardFocusWithin still describes the previous state, and a false value means the focus is genuinely coming from outside. Moves between two elements inside the panel are filtered out without walking any tree. e.OldFocus can be null, for example when the user returns from another application, and in that case I keep what was remembered earlier instead of wiping it.

Menus need one exception. A user in the panel can open the main menu and close it again, and the focus may then come back into the panel from a menu item. Remembering that item would send the focus to the menu on the next hide, so an OldFocus that is a MenuItem is ignored. This assumes the published MenuItemData entries are rendered as ordinary WPF menu items, which is probably so but should be checked.

Timing matters in both directions. Right after Show the content is probably not laid out yet, and an element that is not visible cannot take the focus. I therefore queue the move at DispatcherPriority.Input, which runs after layout and rendering. The return goes through the same queue, so it has the last word over anything the docking library does while hiding. Because of the delay, each callback checks State again: two quick presses of the shortcut must not pull the focus out of a panel that is showing again, or push it into one that has just been hidden.

The remembered element may belong to a document the user has since closed. A plain field would keep that document alive for as long as the panel lives, so I hold it through a WeakReference. If the target is gone, or Keyboard.Focus does not end up on it because it is disabled or no longer on screen, I fall back to the main window. That fallback is useful in itself: the shortcut is an input binding on that window, so keeping the focus there lets the same keys bring the panel back.

On showing, I use MoveFocus with FocusNavigationDirection.First on the panel itself instead of naming some inner part of the media manager control. The panel has no business knowing that control's layout, and if there is nothing focusable in it, the request simply fails and the focus stays where it was. Returning to the last used item inside the panel would be nicer still, but that belongs to the control.

The menu route deserves a manual check when hiding. hadFocus is read when the command runs, so it depends on the menu having closed and handed the focus back by then. WPF menus normally do that before running the command, but a customised menu might not. In that case the panel still hides exactly as before, only without the deliberate return.

A test on an STA thread with a window, a text box and the panel should pin down four things: showing through the command puts the focus within the panel; hiding from inside returns it to the text box; hiding while the text box has the focus leaves it there; and removing the text box before hiding puts it on the main window. A further case should call IMainView.ShowHide and confirm that this class queues no focus move.

@@ -4,10 +4,13 @@
  * ActivateEvent whose name is "Explorer", a View > Explorer menu item published through
  * MenuActionEvent, and a Ctrl+Shift+E key binding on the main window. The injecting constructor
  * needs Application.Current.MainWindow to be set already, because it adds that key binding.
+ * The menu item and the key binding also take the keyboard focus into the panel and back out of it;
+ * the event, like any caller of ShowHide, only toggles the panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zennevia.Composite.Infrastructure;
 using Zennevia.Wpf;
 using Zennevia.Wpf.Commands;
@@ -25,6 +28,9 @@
     {
         #region Members
         private IEventAggregator _eventAgg;
+        // The element outside the panel that last gave the keyboard focus to it. The reference is
+        // weak so that the panel does not keep a closed document alive.
+        private readonly WeakReference _focusBeforePanel = new WeakReference(null);
         #endregion
 
         public MainView()
@@ -48,12 +54,12 @@
             MenuItemData viewMenuItem = new MenuItemData { Id = "View", Name = "View" };
             // The gesture text matches the KeyGesture property; the key binding added below is
             // what actually reacts to the keys.
-            MenuItemData mediaManagerMenuItem = new MenuItemData { Id = "Explorer", Name = "Explorer", InputGestureText = "Ctrl+Shift+E", Command = new DelegateCommand(() => ShowHide())};
+            MenuItemData mediaManagerMenuItem = new MenuItemData { Id = "Explorer", Name = "Explorer", InputGestureText = "Ctrl+Shift+E", Command = new DelegateCommand(() => ToggleWithFocus())};
             viewMenuItem.MenuItems.Add(mediaManagerMenuItem);
             _eventAgg.GetEvent<MenuActionEvent>().Publish(viewMenuItem);
 
             // Add Shortcuts
-            var kb = new KeyBinding(new DelegateCommand(() => ShowHide()), KeyGesture);
+            var kb = new KeyBinding(new DelegateCommand(() => ToggleWithFocus()), KeyGesture);
             Application.Current.MainWindow.InputBindings.Add(kb);
         }
 
@@ -79,6 +85,55 @@
                 Hide();
         }
 
+        /// <summary>
+        /// Shows or hides the panel for the menu item and the shortcut, and takes the keyboard
+        /// focus along: into the panel when it appears, back to where it was when it goes.
+        /// </summary>
+        private void ToggleWithFocus()
+        {
+            // This must be read before the panel is hidden and can no longer hold the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            ShowHide();
+
+            // The focus moves later, at a priority that runs after layout and rendering.
+            if (State != DockableContentState.Hidden)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoPanel));
+            else if (hadFocus)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusOutOfPanel));
+        }
+
+        private void MoveFocusIntoPanel()
+        {
+            // The panel may have been hidden again in the meantime.
+            if (State == DockableContentState.Hidden)
+                return;
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void MoveFocusOutOfPanel()
+        {
+            // The panel may have been shown again in the meantime.
+            if (State != DockableContentState.Hidden)
+                return;
+
+            // The main window is the fallback, because the shortcut is bound there.
+            var element = _focusBeforePanel.Target as IInputElement;
+            if (element == null || Keyboard.Focus(element) != element)
+                Application.Current.MainWindow.Focus();
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // The focus has not moved yet, so IsKeyboardFocusWithin still tells where it comes
+            // from. A menu item is no place to return to.
+            if (!IsKeyboardFocusWithin && e.OldFocus != null && !(e.OldFocus is System.Windows.Controls.MenuItem))
+                _focusBeforePanel.Target = e.OldFocus;
+        }
+
         protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
@@ -95,6 +150,8 @@
             set { base.DataContext = value; }
         }
 
+        // Callers using the interface get the plain toggle, without the focus handling of the menu
+        // item and the shortcut.
         void IMainView.ShowHide()
         {
             ShowHide();
